When an item's data does not match its item type, or a reload rate penalty sits on something that is not a gun, opening the item popup fails with a bare exception and the window never appears. A reload penalty among a gun's ordinary buffs or debuffs fails too. The popup should still open with whatever it can show, give guns the correct penalty, and log an error naming the offending item.

The item popup calls the handler registered for `itemStats.itemType` and only afterwards runs `targetWindow.SetActive(true)`. Anything a handler throws skips that activation, so one badly configured item costs the player the whole window, name and description included. The exception itself speaks of types and says nothing about which item is wrong, which is what someone fixing the data needs first.

The reload penalty row is a concrete way to get there. It casts `itemStats` to `GunStats` and reads `reloadRate`, yet the buff and debuff loops call `CreateBonusStatLine(bonusStat)` without passing the item, so the parameter is null there. Casting null succeeds and the read then throws a `NullReferenceException`, even when the item really is a gun. If the item is passed but is some other class, the cast throws an `InvalidCastException` instead.

I want to treat these as two separate problems. The null is a mistake in the calls, so the loops should hand over `itemStats`, still with `isPenalty` false so that titles do not change. A non-gun is a data mistake, so the row should check the type, log an error with the item's name and show the penalty's title without a number. Printing the raw value would mislead, because the row is meant to show the gap to the gun's own reload rate. Around the handler call I catch only `InvalidCastException`, since that is the signature of an item type paired with the wrong data class. Catching everything would also hide ordinary bugs. The log carries the item name, item type, runtime class and the exception itself, so the stack trace is not lost.

Take a bonus value of 3.5 on a gun with a `reloadRate` of 2. Passed with the item, it reads "+1.5sec" after the title both now and afterwards. Placed among that gun's buffs, it throws today and will give the same "+1.5sec" row. On an item that is not a gun, the row becomes the title alone, with one error logged. For an item typed as a gun whose data is a different class, the handler's cast probably fails before it adds any row, so the popup opens with just its name and description. If a cast fails later, the rows already built stay, because they are correct as far as they go. The comment above the activation promises a fully filled window, so its wording has to change as well.

A test should pin down three things: a mismatched item still activates the window and logs an error containing its name, a reload penalty in a gun's buffs shows the difference in seconds, and the same penalty on a non-gun shows no number. It is also worth checking that no other bonus row reads the item parameter. I expect the reload penalty is the only one, in which case passing it from the loops affects nothing else.

@@ -90,10 +90,20 @@
 		// name and description.
 		if (statsPerItemType.ContainsKey(itemStats.itemType))
 		{
-			statsPerItemType[itemStats.itemType](itemStats);
-		}
-
-		// The window is activated only after all rows are built, so it appears fully filled in.
+			try
+			{
+				statsPerItemType[itemStats.itemType](itemStats);
+			}
+			catch (InvalidCastException exception)
+			{
+				// The item's data class does not fit its item type. The name, description and any
+				// rows already added are still useful, so the mismatch is reported and Show goes on.
+				Debug.LogError($"Item '{itemStats.myName}' has item type {itemStats.itemType} but its data is {itemStats.GetType().Name}, so not all of its stats can be shown: {exception}", this);
+			}
+		}
+
+		// The window is activated only after every row that can be built is in place. Rows are
+		// missing only when the handler failed above.
 		targetWindow.SetActive(true);
 	}
 
@@ -585,11 +595,21 @@
 		}
 		else if (bonusStat.bonusStatType == BonusStatType.ReloadRatePenalty)
 		{
-			// The penalty shown is the gap between the bonus value and the gun's reload rate, so
-			// itemStats must be a GunStats. For example, value 3.5 with reloadRate 2 shows
-			// "+1.5sec".
-			var moddedValue = bonusStat.value - ((GunStats)itemStats).reloadRate;
-			CreateItemStat($"{bonusStat.bonusStatType.ToPrettyString()}: +{moddedValue}sec");
+			// The penalty shown is the gap between the bonus value and the gun's reload rate. For
+			// example, value 3.5 with reloadRate 2 shows "+1.5sec". Without a gun there is nothing
+			// to compare with, so only the title is shown and the bad data is reported.
+			var gunStats = itemStats as GunStats;
+			if (gunStats != null)
+			{
+				var moddedValue = bonusStat.value - gunStats.reloadRate;
+				CreateItemStat($"{bonusStat.bonusStatType.ToPrettyString()}: +{moddedValue}sec");
+			}
+			else
+			{
+				var itemName = itemStats != null ? itemStats.myName : "unknown item";
+				Debug.LogError($"{bonusStat.bonusStatType} is set on '{itemName}', which is not a gun, so the penalty cannot be calculated.", this);
+				CreateItemStat(bonusStat.bonusStatType.ToPrettyString());
+			}
 		}
 		else if (bonusStat.bonusStatType == BonusStatType.DisableDodge)
 		{
@@ -623,11 +643,11 @@
 	{
 		foreach (var bonusStat in itemStats.buffs)
 		{
-			CreateBonusStatLine(bonusStat);
+			CreateBonusStatLine(bonusStat, false, itemStats);
 		}
 		foreach (var bonusStat in itemStats.debuffs)
 		{
-			CreateBonusStatLine(bonusStat);
+			CreateBonusStatLine(bonusStat, false, itemStats);
 		}
 	}
 
